On Android the hardware back key does nothing during a stage. Players have to reach for the on-screen menu button to pause, and tap the close button to resume. In the editor and on PC, Escape is ignored too. The back key should toggle the pause menu just like the buttons do. It must not open the menu once the stage is cleared, and designers should be able to turn this off per scene.

Right now the pause menu reacts only to UI taps. `OnTapOpenMenuButton` activates `_pasueMenuPrefab` and calls `_gamePause.Pause()`. `OnTapCloseMenuButton` deactivates it and calls `_gamePause.Resume()`. `Update` does one thing: it turns `_button.interactable` off once `_gameOver.Clear` becomes true. Nothing reads the keyboard or the device back key. On Android the back key arrives as `KeyCode.Escape`, so pressing it today has no effect in a stage. Users expect that key to pause, or to close an open dialog.

I will poll `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` and route the press through the two tap handlers. That keeps the menu object and the `GamePause` state in lockstep in exactly the way the buttons already do. I don't want to call `_gamePause.Pause()` directly or toggle the object separately, because that would risk the two drifting apart. `Update` keeps running while paused. `GamePause` probably works through `Time.timeScale`, and `Input` does not depend on it, so the key can still close the menu while paused.

The decision belongs in a small private method. If the menu object is `activeSelf`, the key closes it. Otherwise it opens the menu only when `_button.interactable` is true. That reuses the existing rule that a cleared stage disables the menu button, so a back press after clearing cannot pause a finished stage. The clear check stays first in `Update`. On the frame `Clear` turns true, the button is already disabled before the key is handled. Closing does not depend on interactability. That way an open menu can always be dismissed with the key, even if the button state changed.

I also want a serialized bool that defaults to true, so a scene can opt out. One case is a scene whose own back-key handling would otherwise fight this one. The default means existing scenes get the behaviour without any inspector work. Existing callers are unaffected. The stage test that checks the menu button is interactable at the start still holds, because the key path never changes `interactable`. The reset and home handlers, and their score saving, stay as they are.

Here is the example. During play with the menu closed and the option on, pressing Escape today does nothing. With the change, the menu object becomes active and `Pause()` is called, and a second press deactivates it and calls `Resume()`. After `_gameOver.Clear` is true and the button has been disabled, pressing Escape with the menu closed does nothing. With the option off, nothing happens in any case. A test should cover these four situations: open, close, blocked after clear, and disabled by the flag.

@@ -18,6 +18,11 @@
         [SerializeField]
         private GameObject _pasueMenuPrefab;
 
+        // Lets the device back key (Escape in the editor and on PC) open and close the pause
+        // menu the same way the on-screen buttons do.
+        [SerializeField]
+        private bool _toggleMenuWithBackKey = true;
+
         private GamePause _gamePause;
         private GameOver _gameOver;
         private Button _button;
@@ -35,6 +40,25 @@
             if(_button.interactable == true && _gameOver.Clear == true)
             {
                 _button.interactable = false;
+            }
+
+            if(_toggleMenuWithBackKey == true && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
+        }
+
+        // The back key always closes an open pause menu, but opens it only while the menu button
+        // itself could be tapped, so a cleared stage cannot be paused this way.
+        private void OnBackKey()
+        {
+            if(_pasueMenuPrefab.activeSelf == true)
+            {
+                OnTapCloseMenuButton();
+            }
+            else if(_button.interactable == true)
+            {
+                OnTapOpenMenuButton();
             }
         }
 
